When the startup check finds an old server still running, its message only says that such a process exists. An administrator with several instances, or a leftover one, cannot tell which to deal with. The message should also identify every process found, in a predictable order.

The startup check asks for all processes named "dvService", and when the array is not empty it sets one fixed text as the message. The array already holds exactly what an administrator needs to find the offending instance, but only its length is used. One leftover process and three parallel ones therefore give the same text, and whoever reads it has to search the process list by hand before removing the old product.

I want to put the process IDs into that message. The ID is the most useful detail here: it is unique on the machine while the process runs, it can be looked up directly in the usual system tools, and reading it does not require opening the process. The executable path or start time would say more, but reading either can fail with an access error when the old server runs under another account, and a check that is meant to explain a problem should not throw while explaining it. The existing text stays word for word at the start of the message, because something may search for that text; the IDs only follow it.

With one process of ID 4312, the message today is "Found running process of an old server. Please uninstall old product first." and becomes the same text followed by " Process ID(s): 4312." With processes 4312 and 812 today's message is again the bare text, while the new one ends in " Process ID(s): 812, 4312." I sort the IDs as numbers, since the order in which the system returns processes is not something to rely on, and sorting them as text would put 4312 before 812.

With no such process the new code is never reached, so that case behaves as before, and the condition that decides whether an old server was found is untouched. The summary comment has to mention the IDs, as it describes what the message contains. A test would need real processes of that name, so it is probably a manual check: start two, then confirm that the old text comes first and both IDs follow in ascending order. Callers probably just log or display the text, but it is worth checking that none compares it for full equality.

@@ -137,8 +137,9 @@
 
 
         /// <summary>
-        /// Same check as the develop profile: any process named "dvService" makes the result false
-        /// with an explanatory message, otherwise the message is null.
+        /// Same check as the develop profile: any process named "dvService" makes the result false.
+        /// The message then explains the reason and ends with the IDs of all processes found, in
+        /// ascending order; otherwise the message is null.
         /// </summary>
         public bool StartupCheck(out string message)
         {
@@ -147,7 +148,18 @@
             var processes = System.Diagnostics.Process.GetProcessesByName("dvService");
             if (processes.Length > 0)
             {
-                message = "Found running process of an old server. Please uninstall old product first.";
+                // Only the IDs are read, because other details such as the path can be denied when
+                // the old server runs under a different account.
+                List<int> processIds = new List<int>();
+                foreach (var process in processes)
+                {
+                    processIds.Add(process.Id);
+                }
+                // The system guarantees no order, so sort to keep the message predictable.
+                processIds.Sort();
+
+                message = "Found running process of an old server. Please uninstall old product first."
+                    + " Process ID(s): " + string.Join(", ", processIds) + ".";
             }
             else
             {
